The print preview offers no direct way to turn the page. Wide event log rows often read better sideways, yet switching between portrait and landscape means opening the full page setup dialog, finding the orientation there and accepting it. Users should be able to flip the orientation of the previewed document with one click on the preview's tool strip, next to the page-settings button, which stays first. The control should show the current orientation, also after a page setup, and be unavailable when the orientation cannot be read. The choice should carry over to later previews like an accepted page setup.

The preview dialog adds exactly one thing of its own to the tool strip: a button at index 0 that opens a PageSetupDialog. Orientation is one of the settings that dialog covers, so today it can be changed only by going through the dialog and pressing OK. For a log view, orientation is probably the setting people change most, because it decides how much of a long row fits on a line. A round trip through a modal dialog is a lot of ceremony for one boolean, and nothing on the strip says which way the page currently lies.

What happens after OK is already right for my purpose. The accepted page and printer settings are cloned into the two static fields, the document is given those clones, and the preview is invalidated so that it lays the pages out again. The header comment also says that each new dialog applies the static settings in its constructor. An orientation flip that ends in the same sequence therefore carries over to later previews with no further work.

That decides the structure. I move the sequence out of the OK branch into ApplyPageSettings, which takes a page settings object and a printer settings object, and let both buttons call it. The alternative is to have the new handler set Landscape and invalidate the preview by itself. That is shorter, but it leaves two routes that have to agree about cloning, about setting both static fields together and about redrawing, and they would drift apart. The order of assignments in the shared method stays as it is in the OK branch: page settings first, then printer settings.

The tempting shortcut in the click handler is to write to Document.DefaultPageSettings.Landscape directly. I avoid it because of the sharing. After an accepted setup the document holds the very object that the static field holds, and any dialog built later puts that same object into its own document. Flipping it in place would turn the page for every document that holds it, without those previews being redrawn or their buttons updated. So the handler clones the document's page settings, flips the clone and passes that on.

There is also the question of what the flip starts from. The page setup prefers the last accepted settings and falls back to the document's own. For a toggle I start from the document's own settings every time, since the user expects the page on screen to turn. Normally the two are the same, because the constructor has applied the shared settings. They differ if two previews are open together and one of them has since accepted something else, and there the document in front of the user is the right source.

Take a document that starts in portrait with no setup accepted yet. Under the present code Landscape is false, both static fields are null, and the strip gives no way to alter that short of the dialog. With the new button, one click clones the settings, sets Landscape to true on the clone, stores clones of the page and printer settings in the static fields, assigns them to the document and redraws. The button then appears pressed. A second click reads true and ends with false, and the button is released.

Now take a user who opens the page setup, picks landscape and presses OK. Today the document becomes landscape and the preview is redrawn, and that stays so. What is added is that ApplyPageSettings refreshes the button, so it is pressed after the dialog closes without having been clicked. I leave CheckOnClick at its default of false for this reason: the pressed state is always derived from the document, and a click that fails cannot leave the button claiming an orientation the document does not have.

The initial state needs some care. Reading Landscape may have to consult the printer, and a platform can answer with InvalidPrinterException when there is no usable one. A comment in the constructor already mentions Mono, so I do not want to rely on the behaviour of a single runtime. An exception escaping while the dialog opens would break a preview that opens today, so the refresh catches that one type and disables the button. It catches nothing broader, since any other failure there would be a surprise worth seeing.

I do the first refresh in OnLoad and not in the constructor. The Document property can be assigned after construction, and the state should describe the document that is actually about to be displayed. It also keeps the constructor free of any new printer access. A dialog without a document is covered by a null check in the refresh, which leaves the button disabled and unpressed. If the user later picks a working printer through the page setup, the refresh in ApplyPageSettings enables the button again.

Placement matters for anything that finds the page-settings button by position. It stays at index 0 and the new one goes in at index 1. That index is valid even on a strip that was just created empty, because the first insert has already put one item there. The host constructs the dialog with its print document as the only argument, and that constructor keeps its signature, so nothing changes for it except the extra item on the strip.

The button carries the caption Landscape, displayed as text. A pressed button captioned Landscape explains itself, whereas a toggle whose caption changes leaves people wondering whether it names the state or the action. An icon would need a new image resource, and a translated caption would need a new resource string; both lie outside this class, so the caption is a plain English literal for now. I see that as the one loose end, and it is easy to replace later.

One side effect deserves stating. A flip remembers the whole page and printer settings of the current document, not just the orientation, so from then on later previews start from those, exactly as after an accepted setup. Remembering orientation alone would need a third static value and a rule for merging it with the other two, which would undermine the simple statement that both fields are null or both are set. Their comment has to change, though, since an accepted page setup is no longer the only thing that fills them. The header comment needs the second button as well.

Tests should pin down the observable points: the page-settings button is still the first item, a click on the second turns Landscape from false to true on the document and a further click turns it back, and a dialog created afterwards on a fresh document starts with the last orientation. One more case is worth having: with two documents holding the same shared settings, flipping one must leave the other's Landscape alone. Since the fields are static, such tests have to allow for state left over from earlier ones in the same process. Failures inside the click are logged and swallowed in the same manner as in the page setup handler, so a test should look at the document's state and not wait for an exception.

@@ -1,9 +1,10 @@
 /*
- * Shows a print preview with an added page-settings button at the front of its tool strip. If the
- * dialog has no tool strip, one is created for the button. Clicking the button opens a
+ * Shows a print preview with a page-settings button and a landscape button added at the front of
+ * its tool strip. If the dialog has no tool strip, one is created for them. The first button opens a
  * PageSetupDialog filled from the last accepted settings, or from the document's own settings if
  * none were accepted yet. On OK, the result is cloned into static fields, applied to the current
- * document and the preview is redrawn. Each new dialog applies those static settings in its
+ * document and the preview is redrawn. The landscape button turns the page of the current document
+ * and stores the result in the same way. Each new dialog applies those static settings in its
  * constructor, so one choice carries over to every later preview in the process.
  */
 using System;
@@ -17,10 +18,11 @@
     public class CustomPrintPreviewDialog : PrintPreviewDialog
     {
         private ToolStripButton _customLayoutButton;
+        private ToolStripButton _landscapeButton;
 
         /// <summary>
         /// Static, so they are shared by all instances; both stay null until a page setup is first
-        /// accepted and are then set together.
+        /// accepted or a page is first turned, and are then set together.
         /// </summary>
         private static System.Drawing.Printing.PageSettings _preConfiguredPageSettings;
         private static System.Drawing.Printing.PrinterSettings _preConfiguredPrinterSettings;
@@ -52,6 +54,13 @@
             _customLayoutButton.Click += new EventHandler(CustomLayoutButton_Click);
             // Index 0 places the button first.
             ts.Items.Insert(0, _customLayoutButton);
+
+            // Shown pressed while the document is in landscape; see RefreshLandscapeButton.
+            _landscapeButton = new ToolStripButton();
+            _landscapeButton.Text = "Landscape";
+            _landscapeButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _landscapeButton.Click += new EventHandler(LandscapeButton_Click);
+            ts.Items.Insert(1, _landscapeButton);
             
             InitializeComponent();
         }
@@ -78,16 +87,7 @@
 
                 if (psd.ShowDialog() == DialogResult.OK)
                 {
-                    // Clones are stored so the shared settings are separate objects from the ones
-                    // the setup dialog edited.
-                    _preConfiguredPageSettings = psd.PageSettings.Clone() as System.Drawing.Printing.PageSettings;
-                    _preConfiguredPrinterSettings = psd.PrinterSettings.Clone() as System.Drawing.Printing.PrinterSettings;
-
-                    Document.DefaultPageSettings = _preConfiguredPageSettings;
-                    Document.PrinterSettings = _preConfiguredPrinterSettings;
-                    // Without this the preview keeps showing pages laid out with the old paper and
-                    // margins.
-                    PrintPreviewControl.InvalidatePreview();
+                    ApplyPageSettings(psd.PageSettings, psd.PrinterSettings);
                 }
             }
             catch (Exception ex)
@@ -95,6 +95,69 @@
                 LogWriter.Write(LogWriter.Level.ERROR, "Unknown error while printing event log view.");
                 LogWriter.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Turns the page of the current document. Any exception is logged and swallowed, so the
+        /// preview stays open.
+        /// </summary>
+        private void LandscapeButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The document may hold the shared settings object, which the documents of other
+                // previews can hold too, so a clone is turned.
+                System.Drawing.Printing.PageSettings pageSettings =
+                    Document.DefaultPageSettings.Clone() as System.Drawing.Printing.PageSettings;
+                pageSettings.Landscape = !pageSettings.Landscape;
+                ApplyPageSettings(pageSettings, Document.PrinterSettings);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(LogWriter.Level.ERROR, "Unknown error while turning the page of the event log view.");
+                LogWriter.Write(ex);
+            }
+        }
+
+        private void ApplyPageSettings(System.Drawing.Printing.PageSettings pageSettings,
+            System.Drawing.Printing.PrinterSettings printerSettings)
+        {
+            // Clones are stored so the shared settings are separate objects from the ones passed in.
+            _preConfiguredPageSettings = pageSettings.Clone() as System.Drawing.Printing.PageSettings;
+            _preConfiguredPrinterSettings = printerSettings.Clone() as System.Drawing.Printing.PrinterSettings;
+
+            Document.DefaultPageSettings = _preConfiguredPageSettings;
+            Document.PrinterSettings = _preConfiguredPrinterSettings;
+            RefreshLandscapeButton();
+            // Without this the preview keeps showing pages laid out with the old paper, margins and
+            // orientation.
+            PrintPreviewControl.InvalidatePreview();
+        }
+
+        private void RefreshLandscapeButton()
+        {
+            bool readable = false;
+            bool landscape = false;
+            if (Document != null)
+            {
+                try
+                {
+                    landscape = Document.DefaultPageSettings.Landscape;
+                    readable = true;
+                }
+                catch (System.Drawing.Printing.InvalidPrinterException)
+                {
+                    // No usable printer to ask for the orientation; the button is disabled below.
+                }
+            }
+            _landscapeButton.Enabled = readable;
+            _landscapeButton.Checked = landscape;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            RefreshLandscapeButton();
+            base.OnLoad(e);
         }
 
         protected override void Dispose(bool disposing)
